Asking for budgets of a given year with ActiveOnly set returns that year's inactive budgets too, because the active filter is silently dropped whenever a year is present. Requests that set both should get only the active budgets of that year. Requests using one filter or none should keep their current results.

The handler treats its two filters as alternatives. When query.Year has a value it calls GetByYearAsync and is done, and query.ActiveOnly is only looked at in the else-if that follows. The comment above the branch admits this: Year = 2024 with ActiveOnly = true uses only the year query. A caller who sets both flags has asked a narrower question and gets the broader answer, with nothing to signal that half of the request was ignored.

I keep the branch order and narrow the year's result inside the year branch, using Budget.IsActive. A dedicated repository query for year plus active would push the filter into storage, but it means widening IBudgetRepository and its implementation for what is probably a handful of budgets per year. Starting from the active query and filtering by year would work as well, but it loads active budgets of every other year only to discard them. Filtering after GetByYearAsync keeps the smaller starting set and the order in which the repository returns it.

Suppose 2024 has budgets A (active) and B (inactive). Year = 2024 with ActiveOnly = true yields A and B today, and only A afterwards. Year = 2024 with ActiveOnly = false yields A and B both before and after, since the inner condition is not met. If every budget of the year is inactive, the combined request gives an empty list, which is the honest answer. ActiveOnly without a year still falls through to the else-if.

The visible difference is limited to callers that send both filters, so it is worth checking whether ActiveOnly defaults to false on the query; if it defaulted to true, plain year requests would narrow too. A test should pin down the combined case with a mixed year, the year-only case still returning inactive budgets, and a year with no active budgets. The header comment and the one above the branch both describe precedence, so they need to describe combination instead.

@@ -1,7 +1,8 @@
 /*
  * Lists budgets as DTOs, choosing one repository query from the request's filters and mapping each
- * result through the same two static helpers. Year is checked first, then ActiveOnly, and with
- * neither set every budget is loaded with its categories.
+ * result through the same two static helpers. Year picks the query first, and ActiveOnly then
+ * narrows that year's budgets in memory. ActiveOnly alone has its own query, and with neither set
+ * every budget is loaded with its categories.
  */
 using MediatR;
 using RenlaRa.Application.Budgets.DTOs;
@@ -22,11 +23,18 @@
     {
         IReadOnlyList<Budget> budgets;
 
-        // A year filter wins over ActiveOnly: Year = 2024 with ActiveOnly = true uses only the
-        // year query, and ActiveOnly is not applied.
+        // Year and ActiveOnly combine: Year = 2024 with ActiveOnly = true runs the year query and
+        // keeps only the active budgets from its result, in the order the repository gave them.
         if (query.Year.HasValue)
         {
             budgets = await _repository.GetByYearAsync(query.Year.Value, cancellationToken);
+
+            if (query.ActiveOnly)
+            {
+                budgets = budgets
+                    .Where(budget => budget.IsActive)
+                    .ToList();
+            }
         }
         else if (query.ActiveOnly)
         {
